When an add-in's override throws, the exception goes straight through the members the host calls on `IPAINetAddInBase`, although each of them promises an integer result: zero for success, otherwise an error code. The host gets no code, and `GetErrorText` has nothing to say about what went wrong.

A throwing add-in should look to the host like any other failing one: a non-zero result, and a readable message naming the underlying cause when the host asks for that code's text. A throwing abort check should stop the running task. Add-ins that return their own codes and texts must behave as today.

The contract in this class is a C-style one. The documentation of `LoadAddIn`, `Initialize` and `GetErrorText` says that zero means success and anything else is an error code, and `GetErrorText` exists so that the host can turn such a code into something printable. The explicit `IPAINetAddInBase` members are where the host's calls enter, and at present each one is a bare forward, such as `return Setup();`. That keeps the contract only as long as the override itself returns.

An override that throws breaks it. Nothing in the forwarding member catches the exception, so it unwinds into whatever made the interface call. What happens there depends on the host and still has to be checked, but the host certainly does not get the integer it was promised. It also has no code to pass to `GetErrorText`, so the one channel meant for explaining failures stays unused in exactly the case where an explanation is most needed.

Take a `Setup` override that throws `InvalidOperationException` with the message "No configuration". Today the call on the interface never returns a value; the exception leaves `IPAINetAddInBase.Setup`. Afterwards the same call returns -2147467259, which is 0x80004005 read as a signed 32-bit integer. A following `GetErrorText` call with that number sets the text to "InvalidOperationException: No configuration" and returns `PAI_OK`.

The right place for this is the explicit interface members, not the virtual methods. The virtual bodies are defaults that derived classes replace, so a try block inside them would protect nobody who overrides them. The explicit members sit in front of every override of the eight methods they forward to and are already the single funnel for host calls to those methods. It also leaves direct calls alone: one add-in's `LoadAddIn` override ends in `return base.LoadAddIn();`, and that keeps running the plain default without passing through any new handling.

Eight members need the same treatment, so I want one private helper that takes the call as a `Func<int>` and either returns its result or converts the exception. Writing eight catch blocks would invite them to drift apart. For the members without parameters a method group is enough; the others need a small lambda. The cost is a delegate per call, which is negligible for calls like these, even for `AbortFunction` if a long task polls it often.

For the code itself I prefer a fixed value over the exception's own `HResult`. That property is not publicly readable on older framework versions, and code can set it to anything, including zero, which the host would read as success. The standard general failure value is always non-zero. `PAIExitCode` probably holds further constants, but I know only `PAI_OK` from these lines and do not want to guess at the meaning of another one.

The message needs some care as well. The class remarks already warn that static initializers run before the host objects are set. When a helper class falls into that trap during `Initialize`, the exception that surfaces is a `TypeInitializationException`, whose message only says that some type initializer failed. Taking `GetBaseException()` gets to the real cause, for instance a `NullReferenceException`. Prefixing the type name means the text is never empty, even if the exception carries an empty message.

Where the text is handed out matters too. Some add-ins override `GetErrorText` without necessarily consulting the base, and their override knows nothing of this code. If the stored text were returned from the virtual default, those add-ins would lose it. So the explicit member answers first when the code matches and a text is stored, and asks the override otherwise. The virtual default stays as it is, which also means that an add-in ending in `return base.GetErrorText(err, ref text);` gets the same result as now. Only the comment there has to change, because it claims that no error code ever yields a message.

An add-in may legitimately return 0x80004005 itself and supply its own text for it. If an earlier exception had left a text behind, the host would then be given the wrong explanation. The helper therefore drops the stored text whenever a call returns that code normally, and the next question about it goes to the override. Every other return value leaves the stored text alone, so the host can still call `Exit` first and ask about a failed load afterwards.

The width of the error parameter is a small trap. The methods return `int`, but `GetErrorText` takes a `long`. A negative code may arrive sign-extended as -2147467259 or, if somebody treats it as unsigned on the way, as 2147500037. Comparing the low 32 bits through an unchecked cast recognises both. The value passed on to the override stays the full, unmodified `long`, so an add-in that compares it in its own way sees what it sees today.

`GetErrorText` can throw too, and a `ref` parameter cannot be captured by a lambda. Copying the text into a local, letting the override work on that local and copying it back afterwards solves this with the same helper. If the override assigns a text and then throws, the assignment still reaches the caller, as it does now through the reference. The exception is recorded like any other, so the code returned from that call has an explanation of its own.

`AbortFunction` deserves a deliberate decision, because a non-zero result there means "stop the running task" and not simply "something failed". The alternative is to return `PAI_OK` after an exception and let the task carry on. That hides the fault and leaves the user with a task that can no longer be cancelled. Stopping is the safer reading, and it follows from the shared helper without a special case. It should be stated in the method's documentation, since an author would not guess it.

There are limits I accept. Only the latest text is kept, in a plain field without locking; the host probably makes these calls one at a time, and a lock would suggest a guarantee the class does not otherwise give. The stack trace is not part of the message, so a developer needs the debugger to break on thrown exceptions. The handling covers the eight members of this interface and nothing that reaches the add-in by another route.

Tests should go through the interface with small derived classes. One throws from `Setup` and checks the non-zero result and the text, asked for with both the negative and the unsigned form of the code. One throws a wrapped exception and expects the inner type and message. One throws first and then returns 0x80004005 itself, and must get its own text. A throwing `AbortFunction` must give a non-zero value. Finally, an add-in returning 5 with its own text must see both come through unchanged.

@@ -10,16 +10,32 @@
     /// Note that you must not call any PASSOLO API functions in the static initializer of managed add-ins because
     /// the <see cref="PAIAddIn"/> and <see cref="ApplicationTools"/> properties are likely not yet initialized.
     /// Instead, you can do your initialization in the <see cref="Initialize"/> method.
+    /// <para>
+    /// An exception that leaves one of the methods the host calls through <see cref="IPAINetAddInBase"/>
+    /// is not passed on to the host. The host receives a non-zero error code instead and can ask for
+    /// the matching message in the same way as for any other error code.
+    /// </para>
     /// </remarks>
     public abstract class AddIn : AddInComponent, IPAINetAddInBase
     {
         /// <summary>
+        /// Error code the host receives if an add-in method throws (the standard E_FAIL value).
+        /// </summary>
+        private const int UnhandledFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Message that belongs to <see cref="UnhandledFailure"/>, or null if there is none.
+        /// </summary>
+        private string unhandledFailureText;
+
+        /// <summary>
         /// This function is supposed to be passed to the application tools object so pending processes
         /// (time consuming ones) can be interrupted.
         /// </summary>
         /// <param name="cookie">parameter of a former <see cref="CPAIApplicationTools.BeginWaitCursor"/> call.</param>
         /// <returns>
-        /// Return a non-zero value if the add-in should abort the running task.
+        /// Return a non-zero value if the add-in should abort the running task. An exception thrown
+        /// here aborts the task as well.
         /// </returns>
         public virtual int AbortFunction(int cookie)
         {
@@ -50,7 +66,8 @@
         public virtual int GetErrorText(long err, ref string text)
         {
             // The default leaves text as the caller passed it, so the host receives no message for
-            // any error code.
+            // an error code that the add-in returns on its own. The code for an unhandled exception
+            // is answered before this method is called.
             return PAIExitCode.PAI_OK;
         }
 
@@ -70,7 +87,9 @@
         {
             // The host hands its init, application tools and add-in objects in here. This is the
             // first point at which the host API may be used, because static initializers run
-            // before those objects are set.
+            // before those objects are set. If the static initializer of a helper class fails in
+            // here for that reason, the host is told the underlying cause, not just that a type
+            // could not be initialized.
             return PAIExitCode.PAI_OK;
         }
 
@@ -82,8 +101,8 @@
         /// </returns>
         public virtual int LoadAddIn()
         {
-            // Returning a non-zero value reports a failed load. The default always reports
-            // success.
+            // Returning a non-zero value or throwing an exception reports a failed load. The
+            // default always reports success.
             return PAIExitCode.PAI_OK;
         }
 
@@ -149,50 +168,93 @@
             return PAIExitCode.PAI_OK;
         }
 
+        /// <summary>
+        /// Runs an add-in method on behalf of the host and turns an exception into an error code.
+        /// </summary>
+        /// <param name="call">The method to run.</param>
+        /// <returns>
+        /// The return value of the method, or <see cref="UnhandledFailure"/> if it throws.
+        /// </returns>
+        private int RunForHost(Func<int> call)
+        {
+            try
+            {
+                int code = call();
+                if (code == UnhandledFailure)
+                {
+                    // The add-in uses this code itself, so the text of an older exception must not
+                    // be given out for it.
+                    unhandledFailureText = null;
+                }
+
+                return code;
+            }
+            catch (Exception ex)
+            {
+                // The outer exception may only be a wrapper, e.g. for a failed static initializer.
+                Exception cause = ex.GetBaseException();
+                unhandledFailureText = cause.GetType().Name + ": " + cause.Message;
+                return UnhandledFailure;
+            }
+        }
+
         #region IPAINetAddInBase Member
 
         /// <summary>
-        /// The explicit interface members below only forward to the virtual methods. This way the
-        /// host's calls always reach whatever a derived class overrides.
+        /// The explicit interface members below forward to the virtual methods. This way the
+        /// host's calls reach whatever a derived class overrides, and an exception thrown there
+        /// comes back to the host as an error code.
         /// </summary>
         int IPAINetAddInBase.LoadAddIn()
         {
-            return LoadAddIn();
+            return RunForHost(LoadAddIn);
         }
 
         int IPAINetAddInBase.Initialize(CPAIInit init, CPAIApplicationTools apptools, CPAIAddIn addin)
         {
-            return Initialize(init, apptools, addin);
+            return RunForHost(() => Initialize(init, apptools, addin));
         }
 
         int IPAINetAddInBase.Setup()
         {
-            return Setup();
+            return RunForHost(Setup);
         }
 
         int IPAINetAddInBase.Exit()
         {
-            return Exit();
+            return RunForHost(Exit);
         }
 
         int IPAINetAddInBase.GetErrorText(long err, ref string text)
         {
-            return GetErrorText(err, ref text);
+            // Error codes are returned as int but come back as long, so only the low 32 bits are
+            // compared. This works with and without sign extension.
+            if (unhandledFailureText != null && unchecked((int)err) == UnhandledFailure)
+            {
+                text = unhandledFailureText;
+                return PAIExitCode.PAI_OK;
+            }
+
+            // A ref parameter cannot be used inside a lambda, hence the local copy.
+            string message = text;
+            int code = RunForHost(() => GetErrorText(err, ref message));
+            text = message;
+            return code;
         }
 
         int IPAINetAddInBase.AbortFunction(int cookie)
         {
-            return AbortFunction(cookie);
+            return RunForHost(() => AbortFunction(cookie));
         }
 
         int IPAINetAddInBase.ExportSettings(string filepath, enmExpSettingsReasons reason)
         {
-            return ExportSettings(filepath, reason);
+            return RunForHost(() => ExportSettings(filepath, reason));
         }
 
         int IPAINetAddInBase.ImportSettings(string filepath, enmExpSettingsReasons reason)
         {
-            return ImportSettings(filepath, reason);
+            return RunForHost(() => ImportSettings(filepath, reason));
         }
 
         #endregion
